Every click on the show-more button and every arrival at the bottom of the scroll viewer moves the control to the next page, even when the owner is still fetching the previous one. With a slow source, one impatient user can request several pages at once, and the results may arrive out of order. Let the owner tell the control that a load is in progress. Until the owner says it is over, neither scrolling nor clicking should advance the page, and the button should be unavailable. Owners that never use this must see today's behaviour.

The control advances by two routes, a click on BtnShowMore and OnPageDown from the scroll viewer, and both end in btnShowMore_Click. That handler starts by making the load area visible and goes straight on to the increment, and each advance raises EventPaging with the new index. Nothing at its start asks whether the page requested a moment ago has arrived. The control announces which page is wanted but has no way to hear that the answer is pending, so it treats every trigger as a fresh request.

Take a page count of 3 with PageIndex at 1, and a user who reaches the bottom twice before the first reply. Under the present lines the first trigger moves PageIndex to 2 and raises the event for page 2, and the second moves it to 3 and raises the event for page 3. The owner now has two fetches in flight and has to sort out their order itself. What I want is that the second trigger does nothing while page 2 is pending, so PageIndex stays at 2, and that page 3 is requested by the first trigger after the owner reports completion.

The existing LoadDataVisibility looks tempting as the signal, since the handler already sets it to Visible before the fetch. I don't want to use it as a guard. It is a display setting, and an owner may leave it visible permanently or bind it to something unrelated; reading it as "busy" could stop paging in screens that work now. A separate bool dependency property, IsLoading, says exactly one thing and can be bound to a view model like the other properties here.

I also considered having the control set the flag itself just before raising the event. That would protect every owner without any work on their side, but no existing owner knows it has to clear the flag, so paging would stop after the first advance. Hence the property defaults to false, the control only reads it, and the owner sets it to true in its EventPaging handler and back to false when the page is in. An owner that never touches it gets the same increments and the same events as today.

The check belongs at the very top of btnShowMore_Click, ahead of the LoadDataVisibility assignment, so that an ignored trigger leaves no trace at all. Since the scroll route goes through the same handler, one check covers both, and it also holds when the template has no button. A request made by the owner through Bind doesn't pass through this handler, so reloading the current page stays possible while the flag is set.

An ignored click with no visible reaction would look like a fault, so the button should also be disabled during a load. Restoring it needs some care. Assigning IsEnabled = true at the end would place a local value over whatever the template says, for instance a binding of its own. Calling ClearValue instead drops only the local value and lets the template's setting apply again. The price is that a local IsEnabled set on that button from outside code is dropped too, which seems unlikely enough to accept.

Timing matters in one more place. The flag can become true before the template is applied, when _btnShowMore is still null, and the change callback then has nothing to disable. OnApplyTemplate therefore has to bring the button it has just found in line with the flag. For a fresh button with the flag false this amounts to clearing a local value that isn't there, which is harmless. Owners must remember to reset the flag when a fetch fails as well, otherwise paging stays blocked; the property's comment should say when to set and clear it.

A test should pin down that with IsLoading true a click handler call and a page-down both leave PageIndex, LoadDataVisibility and the event count alone, and that the next trigger after clearing it advances by exactly one. It should also cover a flag set before the template is applied, which must give a disabled button, and a template that disables the button itself, which must still be disabled after a load ends. With the flag never set, two triggers from page 1 of 3 must still end on page 3 with two events.

@@ -1,7 +1,8 @@
 /*
  * A templated WPF control that pages data by "show more". It shows Content inside an
  * AiScrollViewerBase and moves PageIndex forward when the BtnShowMore button is clicked or when
- * the scroll viewer raises OnPageDown at its bottom. TotalNum and PageSize give a page count.
+ * the scroll viewer raises OnPageDown at its bottom. While the owner keeps IsLoading true, both
+ * triggers are ignored. TotalNum and PageSize give a page count.
  * PageIndex is checked against that count to show or collapse the more control through
  * VisibilityType. Each advance raises EventPaging with the new page index so the owner can load
  * that page. PageCount stays 0 until TotalNum or PageSize changes.
@@ -145,6 +146,39 @@
         }
 
         /// <summary>
+        /// 是否正在加载数据
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(AiMoreDataControl), new PropertyMetadata(false, IsLoadingTrigger));
+        /// <summary>
+        /// 是否正在加载数据
+        /// The control only reads this. The owner sets it to true in its EventPaging handler and back
+        /// to false when the load has ended, also when it has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+        /// <summary>
+        /// Runs after each change of IsLoading and updates the button of the changed instance.
+        /// </summary>
+        private static void IsLoadingTrigger(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var ShowMorepager = dependencyObject as AiMoreDataControl;
+            if (ShowMorepager != null) ShowMorepager.UpdateShowMoreButton();
+        }
+        private void UpdateShowMoreButton()
+        {
+            if (_btnShowMore == null) return;
+            // Clearing the local value, rather than setting true, lets an IsEnabled given by the
+            // template apply again.
+            if (IsLoading)
+                _btnShowMore.IsEnabled = false;
+            else
+                _btnShowMore.ClearValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// 每页显示的页数
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(AiMoreDataControl), new PropertyMetadata(0, Target));
@@ -222,6 +256,8 @@
         public int PageCount { get; set; }
         void btnShowMore_Click(object sender, RoutedEventArgs e)
         {
+            // The previous page is still being loaded, so this trigger is ignored.
+            if (IsLoading) return;
             // Makes the load area visible before the owner fetches the next page.
             LoadDataVisibility = Visibility.Visible;
             // This increment also fires PageIndexTrigger, which applies the same rule as the check
@@ -249,7 +285,8 @@
         private AiScrollViewerBase _inScrollViewer;
         /// <summary>
         /// The guard keeps a wheel at the bottom on the last page from going past PageCount. The
-        /// click handler does not read its arguments, so null is passed.
+        /// click handler does not read its arguments, so null is passed. It returns at once while
+        /// IsLoading is true.
         /// </summary>
         private void InScrollViewerOnOnPageDown(object sender, RoutedPropertyChangedEventArgs<AiScrollViewerBase> routedPropertyChangedEventArgs)
         {
@@ -263,6 +300,8 @@
             _btnShowMore = GetTemplateChild(BtnShowMoreName) as Button;
             if (_btnShowMore != null)
                 _btnShowMore.Click += btnShowMore_Click;
+            // IsLoading may have been set before the template supplied the button.
+            UpdateShowMoreButton();
             _inScrollViewer = GetTemplateChild(InScrollViewer) as AiScrollViewerBase;
             if (_inScrollViewer == null) return;
             // Removing the handler first leaves exactly one subscription if the template is
